When a compressed column is read, the decoding treats zero as a special case where it does not need to. Whether index 0 occurred is recorded separately from every other index, so the remaining flags sit one slot off from the indices they describe. The bit buffer also has its own branch for when it is empty. This makes a delicate loop harder to check than the format requires. Please simplify it so that all indices and all refills are handled uniformly. The accepted data, the decoded column, its two summary flags and the errors raised must stay exactly as they are.

The decoding of a compressed column gathers two facts besides the indices: whether index 0 occurs, and whether every other index occurs at least once. At present these live in two places. containsEmptyValue is a lone boolean, while uniquesFound is an array of numberOfUniqueCellValues - 1 slots in which slot k-1 stands for index k. Each decoded index therefore goes through an if/else, and anyone reading it has to carry the shift by one in their head. The comment on the cell-count check even has to explain that a count of zero would give the array a negative length.

The refill step has a similar split. When offset is 0 it assigns the new byte to bitsBuffer, and otherwise it shifts the byte left by offset and ORs it in. The first branch is the second one with a shift of zero, provided the buffer is empty at that moment. It is: bitsBuffer starts at 0, each byte goes in directly above the unread bits, and each decoded index shifts its own bits out. So offset is exactly the number of bits that may still be set, and when it reaches 0 the buffer is 0 too.

I want one array with one slot per cell, which I will call cellsUsed, so that slot k simply answers whether index k occurred. The loop then does a single unconditional store. After the loop, containsEmptyValue is slot 0, and allFullUnique is true when no false is found from slot 1 onward. Keeping those two local names means the return statement that builds the CompressedColumn needs no change. For the refill, a single OR with the shifted byte covers both cases.

I considered leaving the offset array alone and only shortening the final scan, but that keeps the k-1 mapping and the branch, which are the awkward part. A set of seen indices would also work, yet it costs a hash per decoded index where an array store is enough. Array.IndexOf with a start index expresses the final check directly, and System is already in use here. I also considered merging the refill and decode loops into one, but that would alter how often the cancellation token is checked, so I leave the loop structure as it is.

Take five cells, which need 3 bits per index, and the bytes 0xD1 and 0x00 holding the indices 1, 2 and 3. Today the first byte is assigned, indices 1 and 2 come out, two bits with value 3 remain, and the second byte is ORed in at shift 2 to give index 3. uniquesFound ends as true, true, true, false and containsEmptyValue stays false, so both flags are false. With the new lines the indices are the same, cellsUsed ends as false, true, true, true, false, the search from slot 1 finds slot 4, and both flags are again false.

With four cells and the byte 0xE4, the 2-bit indices are 0, 1, 2 and 3, and the buffer is 0 once offset is back to 0. A further byte then lands in a clean buffer whether it is assigned or ORed. Both flags are true before and after, since the search from slot 1 finds no false.

The edge worth care is a single cell. Today uniquesFound is empty and allFullUnique stays true. In the new form the array has length 1 and the search starts at 1, which Array.IndexOf accepts as an empty range and answers with -1, so the result is still true. With zero indices nothing is stored, so containsEmptyValue is false as now. Reading slot 0 relies on there being at least one cell, which the existing check guarantees, and its comment should now give that reason.

Tests should pin both flags for a column that uses every cell, one that skips index 0, one that skips the last cell, a single cell with and without rows, and a several-cell column with no rows. One case should have an index spanning two bytes, and another should drain the buffer exactly before reading on. DatasetExportDriver creates this parser with no arguments, and nothing here affects that.

@@ -56,8 +56,8 @@
             token.ThrowIfCancellationRequested();
             int offset, i;
             int numberOfUniqueCellValues = br.ReadInt32();
-            // At least one cell is required; zero would also leave uniquesFound with a negative
-            // length.
+            // At least one cell is required; slot 0 of cellsUsed is read below without a further
+            // check.
             if (numberOfUniqueCellValues < 1)
             {
                 throw new Exception("Invalid number of unique cell values: " + numberOfUniqueCellValues);
@@ -83,7 +83,6 @@
                 throw new Exception("Invalid number of indices: " + numberOfIndices);
             }
             var indexBuilder = ColumnVectorBuilder.createWithCapacityAndMaxInt(numberOfIndices, numberOfUniqueCellValues);
-            var containsEmptyValue = false;
 
             // Bits per index = floor(log2(n-1))+1. For example, n=5 gives 3 bits and n=4 gives 2
             // bits. n=1 uses 0 bits, since every index is then 0 and no bytes are read.
@@ -93,9 +92,8 @@
             ulong mask = (1UL << numberOfBits) - 1;
             ulong bitsBuffer = 0;
             var readCount = 0;
-            // Slot k-1 records whether index k occurred; index 0 is tracked separately in
-            // containsEmptyValue.
-            var uniquesFound = new bool[numberOfUniqueCellValues - 1];
+            // Slot k records whether index k occurred.
+            var cellsUsed = new bool[numberOfUniqueCellValues];
             offset = 0;
             while (readCount < numberOfIndices)
             {
@@ -106,14 +104,8 @@
                 // 10.
                 while (offset < numberOfBits)
                 {
-                    if (offset == 0)
-                    {
-                        bitsBuffer = br.ReadByte();
-                    }
-                    else
-                    {
-                        bitsBuffer = ((ulong)br.ReadByte() << offset) | bitsBuffer;
-                    }
+                    // With offset 0 the buffer is already 0, so the OR simply stores the byte.
+                    bitsBuffer |= (ulong)br.ReadByte() << offset;
                     offset += 8;
                 }
 
@@ -127,31 +119,18 @@
                         throw new Exception("Cell index out of range: " + ind);
                     }
                     indexBuilder.Add(ind);
-                    if (ind == 0)
-                    {
-                        containsEmptyValue = true;
-                    }
-                    else
-                    {
-                        uniquesFound[ind - 1] = true;
-                    }
+                    cellsUsed[ind] = true;
                     readCount++;
                     offset -= numberOfBits;
                     bitsBuffer >>= numberOfBits;
                 }
             }
 
+            // Index 0 stands for the empty value.
+            var containsEmptyValue = cellsUsed[0];
             // True only when every non-zero index appears at least once; with a single cell the
-            // array is empty and it stays true.
-            var allFullUnique = true;
-            for (int j = 0; j < uniquesFound.Length; j++)
-            {
-                if (!uniquesFound[j])
-                {
-                    allFullUnique = false;
-                    break;
-                }
-            }
+            // searched range is empty and the result is true.
+            var allFullUnique = Array.IndexOf(cellsUsed, false, 1) < 0;
             return new CompressedColumn(cells, indexBuilder.ToColumnVector(), containsEmptyValue, allFullUnique);
         }
 
